There is no direct way to get all level instances of one type. A screen that offers a single kind of level has to take the whole live table, filter it by hand and choose its own order. Let callers ask for the loaded instances of a given type, in ascending scene ID order, with an empty result when there are none. Existing lookups must keep working as they do.

Each InstanceConfig holds its eType beside its sceneModel, so the information needed to group levels by kind is already loaded. What is missing is a way to ask for it. GetInstanceTable hands back the live Dictionary<int, InstanceConfig>, and its comment warns that a later load clears and refills it in place. Anyone who wants one kind of level must enumerate that shared object, compare eType and then settle an order. Game control code works the other way round: it fetches an instance by ID and only then reads eType from it, which is no help when the type is the starting point.

I want the manager to answer the question itself, through GetInstancesByType. It walks the table, collects the rows whose eType matches and returns them in a new list. A second dictionary keyed by type would make the lookup quicker, but it would have to be cleared and filled in step with the table on every load. An instance table is probably small and such a query probably happens when a screen opens, so a plain scan is the better trade.

Order matters, because a Dictionary does not promise any enumeration order and a level list that shifts between runs would look broken. I sort by scene ID with a small comparison on InstanceConfig, next to the sceneModel field it reads. It uses CompareTo and not a subtraction, which could overflow for IDs far apart. List.Sort is not stable, but that only matters for equal IDs, and the table is probably keyed by that same scene ID, so ties should not arise.

Take three loaded rows: scene 30 with type code 1, scene 20 with type code 2 and scene 10 with type code 1. Today a caller goes through all three entries of GetInstanceTable, drops scene 20 and has to sort the other two to be sure of their order. With the new method, asking for (InstanceType)1 gives scene 10 and then scene 30, asking for (InstanceType)2 gives only scene 20, and asking for (InstanceType)3 gives an empty list, so a caller can loop over the result without a null check. Before any row is loaded, every type gives an empty list too.

The returned list belongs to the caller, so sorting it again or removing entries leaves the table alone, and clearing the table on a later load does not empty it. The InstanceConfig objects inside are still the shared ones, so changing a field on one is seen everywhere. A test should load rows out of ID order with mixed types, then pin down the filtering, the ascending order, the empty result for an unused type, and that clearing the returned list leaves GetInstanceTable with all its entries. GetInstanceTable keeps its signature and its live-dictionary behaviour.

@@ -23,6 +23,14 @@
     public InstanceType eType;
     public string strParam = string.Empty;
     public string strDetail = string.Empty;
+
+    /// <summary>
+    /// Orders two rows by ascending scene ID. Both rows must already hold their scene model.
+    /// </summary>
+    public static int CompareBySceneID(InstanceConfig left, InstanceConfig right)
+    {
+        return left.sceneModel.id.CompareTo(right.sceneModel.id);
+    }
 }
 
 public class InstanceConfigMgr : ISingleton<InstanceConfigMgr>
@@ -229,6 +237,26 @@
     }
 
     /// <summary>
+    /// Returns every loaded instance of one type, ordered by ascending scene ID. Each call builds
+    /// a new list, so callers may change it and a later load does not empty it. The list is empty,
+    /// not null, when no row has the type.
+    /// </summary>
+    public List<InstanceConfig> GetInstancesByType(InstanceType eType)
+    {
+        List<InstanceConfig> instances = new List<InstanceConfig>();
+        foreach (KeyValuePair<int, InstanceConfig> pair in _table)
+        {
+            if (pair.Value.eType == eType)
+            {
+                instances.Add(pair.Value);
+            }
+        }
+        // A dictionary promises no enumeration order, so the rows are sorted explicitly.
+        instances.Sort(InstanceConfig.CompareBySceneID);
+        return instances;
+    }
+
+    /// <summary>
     /// Returns the live dictionary, which a later load clears and refills in place.
     /// </summary>
     public Dictionary<int, InstanceConfig> GetInstanceTable()
